The interstitial interval is kept by adding the frame step to a shared counter from inside a physics callback. Every live handler therefore does managed work on every physics tick just to advance one number, and the component also carries an empty per-frame callback that the engine still invokes. The interval only matters at the moment a race event asks whether an ad may be shown. Keeping the interval should cost nothing per tick, while callers and tests can still read, reset and assign the count exactly as they do today.

Right now `FixedUpdate` on the handler does `interstitialTimeCount += Time.deltaTime` on every physics step. That is the only thing it does. The count is touched in just a few places: `InterstitialEventOccrred`, which the race UI calls when a race event happens, and the fail, shown, dismissed and expired callbacks, which reset it to zero. So a value that is looked at perhaps once per race is rebuilt fifty or more times a second. Each of those updates is a native-to-managed call into the component.

The empty `Update` below it makes things worse. Unity registers a component for per-frame calls as soon as it declares an `Update` message, whether or not the body is empty. Both the menu scene and the race scene add this handler, so that overhead exists in both places for no gain.

There is also a correctness side to the accumulation. Every enabled handler adds the step to one static counter. If two handlers are ever alive together, for example briefly across a scene change, the interval runs twice as fast. Summing many small float steps also drifts slightly over a long session.

What the count actually means is "scaled game time since the last reset". The existing comment in `FixedUpdate` says so: inside that callback `Time.deltaTime` is the fixed step, so the sum tracks scaled time and stops while `timeScale` is 0. `Time.time` gives exactly that quantity directly. I can therefore store the game time at which the count was last zero and work out the count on demand as `Time.time` minus that start.

The awkward part is that callers use `interstitialTimeCount` as a writable public static field. The tests set it to `0f` and to `61f`, and the handler's own callbacks set it to `0.0f`. I plan to turn it into a public static property with the same name. The getter returns `Time.time - interstitialCountStart`. The setter stores `Time.time - value`, so the property reads back the assigned value straight away and then keeps growing with game time. Assignment syntax compiles unchanged against a property, so the existing `interstitialTimeCount = 0.0f` lines in the callbacks stay as they are and become resets of the start point.

I prefer this over simpler options. Moving the accumulation into `Update` would keep a per-frame call. Cutting the physics rate or skipping ticks would make the interval coarser. Having `InterstitialEventOccrred` compare raw timestamps would break the tests, which write the count directly. The property keeps the one name and meaning that everything already relies on and drops all per-tick work. With `FixedUpdate` gone, the empty `Update` can go too, so the component receives no frame or physics messages at all. It remains only an event subscriber and an ad requester.

Inside `InterstitialEventOccrred`, the count is now computed by a getter and is read for the log line and again for the comparison. I plan to read it once into a local, `elapsedTime`, and use that for both. That way the logged value is exactly the one that decided whether to show the ad. The log text stays `"interstitialTimeCount"` followed by the number, as before. The comment above the check talks about "counted time". I will change it to say scaled game time, because there is no longer a counter doing the counting.

Two examples. With `timeScale` 1 and a 0.02 fixed step, fifty ticks after a reset the old code holds 1.0 and the new getter also returns 1.0, since `Time.time` has moved one second. Now take the test that assigns 61 with the interval at 60 and an ad loaded. Before, the field simply held 61, the check `61 >= 60` passed, the ad was shown and the count went back to zero. After, the setter stores `Time.time - 61`, the getter returns 61, the same check passes, and the reset sets the start to the current `Time.time`, so the count reads 0 again. In edit-mode tests `Time.time` probably stays constant, so the value read back equals the value written exactly.

Some edge cases. With `timeScale` at 0, `Time.time` does not advance, so the count freezes just as the old comment promised. When the game starts, the backing start is 0, so the count equals `Time.time`. That matches the old behaviour whenever a handler exists from launch, which the menu scene probably ensures. One real difference is that the count now also advances while no handler is enabled, for instance during a scene load. The old sum paused then. I consider this acceptable, since the interval is meant to measure time between ads. Another difference is that two simultaneous handlers no longer double the rate. `Time.time` returns the fixed time inside physics callbacks and the frame time elsewhere, but the difference is at most one frame and does not matter for a 60-second gate.

Nothing else in the file needs to change. `Start`, the subscriptions, and the request and show calls do not touch the accumulation. A test should pin down that assigning a value reads back the same value and that assigning 0 resets it. It should also cover that `InterstitialEventOccrred` shows the ad for 61 and not for a value below the timer, and that `yoyoCounter` still goes up on every call either way.

@@ -8,7 +8,24 @@
     /// <summary>
     /// Defines the time count for the interstitial.
     /// </summary>
-    public static float interstitialTimeCount = 0.0f;
+    /// <remarks>
+    /// The count is worked out from Time.time when it is read instead of being added up every
+    /// physics tick, so it counts scaled game time and stops while timeScale is 0. Assigning a
+    /// value moves the start point, so the count reads that value at once and grows from there.
+    /// </remarks>
+    public static float interstitialTimeCount {
+        get {
+            return Time.time - interstitialCountStart;
+        }
+        set {
+            interstitialCountStart = Time.time - value;
+        }
+    }
+
+    /// <summary>
+    /// Defines the game time at which the interstitial count was last at zero.
+    /// </summary>
+    private static float interstitialCountStart = 0.0f;
 
     /// <summary>
     /// Called when the first frame is active.
@@ -145,29 +162,23 @@
         }
     }
 
-    /// <summary>
-    /// Called every physics tick.
-    /// </summary>
-    public void FixedUpdate()
-    {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so this counts scaled game
-        // time, and the count stops while timeScale is 0.
-        interstitialTimeCount += Time.deltaTime;
-    }
     
     /// <summary>
     /// Occurs when an interstitial event happens.
     /// </summary>
     public static void InterstitialEventOccrred() {
 
-        Debug.Log("interstitialTimeCount" + interstitialTimeCount);
+        // The count is read once, so the log and the check below see the same value.
+        float elapsedTime = interstitialTimeCount;
+        Debug.Log("interstitialTimeCount" + elapsedTime);
         Debug.Log("InterstitalTimer" + GameConstants.InterstitalTimer);
 
         // The counter goes up on every call, whether or not an ad is shown.
         YoyoImageCache.yoyoCounter++;
         // An ad is shown only once the interval has passed and an ad has loaded. With an
-        // InterstitalTimer of 60, that means at least 60 s of counted time since the last reset.
-        if (interstitialTimeCount >= GameConstants.InterstitalTimer && GameConstants.isInterstitalLoaded) {
+        // InterstitalTimer of 60, that means at least 60 s of scaled game time since the last
+        // reset.
+        if (elapsedTime >= GameConstants.InterstitalTimer && GameConstants.isInterstitalLoaded) {
             interstitialTimeCount = 0.0f;
 
             // The flag is cleared before the show call, so Start will request another ad.
@@ -183,11 +194,5 @@
        
     }
     
-    /// <summary>
-    /// Called every frame.
-    /// </summary>
-    void Update() {
-        
-    }
 
 }
